Every new project starts its animation settings from the same fresh values (all indices 0, zero seconds, not reversed), so anyone who always works with a particular preset, mode, easing, duration and reverse setting has to set them again in every project. Users should be able to store the current panel settings as their own defaults on this machine, have projects without saved animation settings start from them, restore them into the open project as a single undoable step, and forget them again. Scenes that do not wire up any new control must keep working unchanged.

When a project carries no animation properties, Start falls back to a plain new AnimationPropertiesData. The comment there spells out what that means: every index is 0, the duration is 0 seconds and reverse is off. Nothing the user has chosen before is carried into the next project. The only per-machine setting the panel keeps today is the preview frame rate, which OnFPSDropDownHandler writes to PlayerPrefs under "previewFpsIndex" and Initialize reads back. That gives me a pattern already in use: personal, per-machine settings go to PlayerPrefs, and they stay out of both the project data and the undo history.

I plan to follow that pattern for a saved set of default animation properties. I add five private key constants, one each for preset, mode, easing, seconds and reverse. Their names are new and do not collide with the existing frame-rate key. That key and its stored value stay exactly as they are, so existing preferences and project files are not affected. A static HasSavedDefaults property checks the preset key. SaveAsDefault always writes all five keys together and ClearSavedDefaults always deletes all five, so one key is enough to tell whether a full set exists.

SaveAsDefault reads the controls rather than animationPropertiesData. The comments note that preset and mode reach the data only through Modifications, Undo or Redo. Reading preset.value, mode.value, easingDropDown.value, reverseAnimationToggle.isOn and the seconds field is exactly what Modifications copies, so the stored defaults always match what the user sees. PlayerPrefs has no double type, so the duration goes in as a float and the flag as 0 or 1. PlayerPrefs.Save is called right away, as the frame-rate handler does.

Reading the defaults back happens in one static helper, LoadSavedDefaults. When nothing is stored it returns a plain new AnimationPropertiesData, which is exactly what Start builds today. That keeps the current behaviour on machines where the feature is never used. When defaults exist, the helper fills the fields from PlayerPrefs. It rounds the seconds back with Math.Round to Constants.DIGIT_FORMATER decimals, the same rounding SecondsSliderHandler applies, so the float round trip does not leave tails on the value. For example, 2.3 stored as a float reads back as roughly 2.2999999523 and rounds to 2.3 again when one decimal is used. I read the integers with the one-argument GetInt and assign them straight to the data fields. That compiles whatever integral type those fields have, since Modifications already assigns plain int values to them.

Start then calls this helper instead of the constructor, and I rewrite its comment to say where the starting values come from. For example, suppose a user saved preset 1, mode 3, easing 0, 1.5 seconds and reverse on, then opens a project with no animation settings. Today that project starts at preset 0, mode 0, easing 0, 0 seconds, reverse off. With the change it starts at preset 1, mode 3, easing 0, 1.5 seconds, reverse on. It still runs through Initialize as before, and the copy taken for animationPropertiesDataUndo just before is taken from these values. As before, the object reaches ProjectManager only on the next Save.

Restoring the defaults into a project that already has settings is the second half of the request, and it has to be undoable. Undo and Redo both copy a snapshot's five fields into the live object, clear initialized and call Initialize. Reset needs exactly that. So I move the shared body into a private ApplyProperties method and have Undo, Redo and ResetToDefault all call it. The explanatory comment about copying into the live instance moves with the body. Undo and Redo keep their signatures, and the closures registered in AddUndoRedoEvent still call them the same way.

ResetToDefault works like the slider drag. OnSliderStartDrag takes a snapshot before the change, and Modifications later records a step against it. Here I refresh animationPropertiesDataUndo from the live data, apply the defaults through ApplyProperties, then call Modifications and Save. ApplyProperties clears initialized, so the preset, mode, easing and toggle handlers triggered by Initialize find the guard off and record nothing themselves. Modifications then reads the controls into the data, registers one step and sets the guard again. Save hands the reference back to ProjectManager, as the other handlers do.

For example, take a project showing preset 0, mode 2 and 2 seconds, with the defaults above saved. Reset leaves the panel at the saved values, with exactly one new entry on the undo stack. Undoing it brings back preset 0, mode 2, 2 seconds, and redoing it reapplies the defaults.

There are two early exits. If no defaults are stored, reset does nothing. The alternative would be to jump to the all-zero fresh values, but zero seconds is not a sensible animation, so that would not help. If the controls already show the saved values, reset also returns without recording. Otherwise every click would push an empty step the user has to undo past. The comparison uses the controls and the seconds field, like SaveAsDefault. Exact equality on seconds is safe because both sides have been rounded to the same number of decimals. If the values happen to differ only in float noise, the worst outcome is one harmless extra step.

One quirk of Initialize carries over to reset. When the mode dropdown actually changes value, OnModeChanged sets the preset to 4. Because Modifications records what the controls show afterwards, the recorded step always matches what is on screen. Undo and Redo already behave this way, and I leave it as it is.

ClearSavedDefaults deletes the five keys and saves. From then on, new projects start from fresh values again, and reset becomes a no-op. It does not touch the open project and records no step, because the defaults are a machine preference, not project data.

For a UI entry point I add an optional serialized Button under its own header. A RefreshResetButton helper makes it interactable only while defaults are saved. It is called in Start right after Initialize and after saving or clearing defaults. The helper checks the reference first, and I deliberately leave the button out of OnValidate. Scenes that do not assign it must not start logging Constants.UI_NOT_INITIALIZED. The three public methods can be wired to buttons in the inspector directly, the same way the other handlers are.

I considered storing the defaults as part of the project data or in a separate file. Either would change a stored format other code may rely on, and would cut across the existing split in which preview-only, per-machine choices live in PlayerPrefs. Keeping the defaults in PlayerPrefs, with their own keys, adds nothing to the project format.

A test should cover several things. A project with null properties still gets all-zero values when nothing is saved, and gets the saved set after SaveAsDefault. Reset records exactly one undo step, and undo and redo both round-trip the values. Reset with no saved defaults, or with the panel already matching them, leaves the undo stack untouched. Clearing removes all five keys and leaves "previewFpsIndex" alone.

@@ -49,6 +49,13 @@
         [Header("Horizontal groups")]
             [SerializeField] private GameObject easing;
 
+        [Header("Default properties")]
+            /// <summary>
+            /// Optional button wired to ResetToDefault; it is left out of OnValidate because the
+            /// panel works without it, and it is only interactable while defaults are saved.
+            /// </summary>
+            [SerializeField] private Button resetToDefaultButton;
+
         private AnimationPropertiesData animationPropertiesDataUndo;
         private AnimationPropertiesData animationPropertiesData;
         private bool initialized;
@@ -62,6 +69,24 @@
         /// Start has run.
         /// </summary>
         public static AnimationProperties Instance;
+
+        /// <summary>
+        /// PlayerPrefs keys of the defaults stored by SaveAsDefault; they are written and deleted
+        /// together, so the preset key alone tells whether a set is stored.
+        /// </summary>
+        private const string DefaultPresetKey = "defaultAnimationPreset";
+        private const string DefaultModeKey = "defaultAnimationMode";
+        private const string DefaultEasingKey = "defaultAnimationEasing";
+        private const string DefaultSecondsKey = "defaultAnimationSeconds";
+        private const string DefaultReverseKey = "defaultAnimationReverse";
+
+        /// <summary>
+        /// True while a set of default properties is stored on this machine.
+        /// </summary>
+        public static bool HasSavedDefaults
+        {
+            get { return PlayerPrefs.HasKey(DefaultPresetKey); }
+        }
         public AnimationPropertiesData AnimationPropertiesData
         {
             get { return animationPropertiesData; }
@@ -100,10 +125,11 @@
 
             animationPropertiesData = ProjectManager.Instance.Data.animationPropertiesData;
 
-            // A project without saved settings gets fresh defaults (all indices 0, 0 seconds, not
-            // reversed); that object reaches ProjectManager only on the next Save.
+            // A project without saved settings starts from the defaults stored by SaveAsDefault
+            // on this machine, or from fresh defaults (all indices 0, 0 seconds, not reversed)
+            // when none are stored; that object reaches ProjectManager only on the next Save.
             if (animationPropertiesData == null)
-                animationPropertiesData = new AnimationPropertiesData();
+                animationPropertiesData = LoadSavedDefaults();
 
             // The first step compares against this copy of the loaded state.
             animationPropertiesDataUndo = animationPropertiesData.Copy();
@@ -113,6 +139,7 @@
             maxSecondsLabel.text = secondsSlider.maxValue.ToString();
 
             Initialize();
+            RefreshResetButton();
             ToggleController.Instance.RegisterToggleGroupPanel(animationPropertiesPanel);
         }
 
@@ -319,6 +346,64 @@
         }
 
         /// <summary>
+        /// Stores the properties shown in the panel as this machine's defaults for projects that
+        /// have no saved settings. Like the preview rate, they live in PlayerPrefs and are neither
+        /// project data nor part of the undo history.
+        /// </summary>
+        public void SaveAsDefault()
+        {
+            // Read from the controls, as Modifications does, because preset and mode reach the
+            // data only when a step is recorded.
+            PlayerPrefs.SetInt(DefaultPresetKey, preset.value);
+            PlayerPrefs.SetInt(DefaultModeKey, mode.value);
+            PlayerPrefs.SetInt(DefaultEasingKey, easingDropDown.value);
+            PlayerPrefs.SetFloat(DefaultSecondsKey, (float)seconds);
+            PlayerPrefs.SetInt(DefaultReverseKey, reverseAnimationToggle.isOn ? 1 : 0);
+            PlayerPrefs.Save();
+            RefreshResetButton();
+        }
+
+        /// <summary>
+        /// Applies the saved defaults to the open project as one undoable step. Does nothing when
+        /// no defaults are saved or when the panel already shows them.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!HasSavedDefaults)
+                return;
+
+            AnimationPropertiesData defaults = LoadSavedDefaults();
+            if (defaults.preset == preset.value &&
+                defaults.mode == mode.value &&
+                defaults.easing == easingDropDown.value &&
+                defaults.isReverseAnimation == reverseAnimationToggle.isOn &&
+                defaults.seconds == seconds)
+                return;
+
+            // Same shape as a slider drag: snapshot first, then apply without recording, then
+            // record a single step.
+            animationPropertiesDataUndo = animationPropertiesData.Copy();
+            ApplyProperties(defaults);
+            Modifications();
+            Save();
+        }
+
+        /// <summary>
+        /// Forgets the saved defaults, so projects without saved settings start from fresh
+        /// defaults again; the open project is left as it is.
+        /// </summary>
+        public void ClearSavedDefaults()
+        {
+            PlayerPrefs.DeleteKey(DefaultPresetKey);
+            PlayerPrefs.DeleteKey(DefaultModeKey);
+            PlayerPrefs.DeleteKey(DefaultEasingKey);
+            PlayerPrefs.DeleteKey(DefaultSecondsKey);
+            PlayerPrefs.DeleteKey(DefaultReverseKey);
+            PlayerPrefs.Save();
+            RefreshResetButton();
+        }
+
+        /// <summary>
         /// Reads every control into the data, registers a step against the last snapshot and
         /// re-arms the guard; callers must refresh the snapshot first, or the step undoes to an
         /// older state.
@@ -348,25 +433,27 @@
         }
 
         /// <summary>
+        /// Restores the older snapshot through ApplyProperties.
+        /// </summary>
+        private void Undo(AnimationPropertiesData data)
+        {
+            ApplyProperties(data);
+        }
+
+        /// <summary>
+        /// Same path as Undo, applied with the newer snapshot.
+        /// </summary>
+        private void Redo(AnimationPropertiesData data)
+        {
+            ApplyProperties(data);
+        }
+
+        /// <summary>
         /// Fields are copied into the live instance rather than replacing it, so the object that
         /// ProjectManager's data shares keeps tracking edits; initialized is cleared so that
         /// refreshing the controls records nothing.
         /// </summary>
-        private void Undo(AnimationPropertiesData data)
-        {
-            initialized = false;
-            animationPropertiesData.preset = data.preset;
-            animationPropertiesData.mode = data.mode;
-            animationPropertiesData.easing = data.easing;
-            animationPropertiesData.isReverseAnimation = data.isReverseAnimation;
-            animationPropertiesData.seconds = data.seconds;
-            Initialize();
-        }
-
-        /// <summary>
-        /// Same path as Undo, applied with the newer snapshot.
-        /// </summary>
-        private void Redo(AnimationPropertiesData data)
+        private void ApplyProperties(AnimationPropertiesData data)
         {
             initialized = false;
             animationPropertiesData.preset = data.preset;
@@ -412,6 +499,31 @@
             ProjectManager.Instance.Data.animationPropertiesData = animationPropertiesData;
         }
 
+        /// <summary>
+        /// Builds the properties stored by SaveAsDefault, or fresh defaults when none are stored.
+        /// Seconds are kept as a float in PlayerPrefs and rounded back to DIGIT_FORMATER decimals,
+        /// as the seconds slider rounds them.
+        /// </summary>
+        private static AnimationPropertiesData LoadSavedDefaults()
+        {
+            AnimationPropertiesData data = new AnimationPropertiesData();
+            if (!HasSavedDefaults)
+                return data;
+
+            data.preset = PlayerPrefs.GetInt(DefaultPresetKey);
+            data.mode = PlayerPrefs.GetInt(DefaultModeKey);
+            data.easing = PlayerPrefs.GetInt(DefaultEasingKey);
+            data.seconds = Math.Round(PlayerPrefs.GetFloat(DefaultSecondsKey), Constants.DIGIT_FORMATER);
+            data.isReverseAnimation = PlayerPrefs.GetInt(DefaultReverseKey) == 1;
+            return data;
+        }
+
+        private void RefreshResetButton()
+        {
+            if (resetToDefaultButton)
+                resetToDefaultButton.interactable = HasSavedDefaults;
+        }
+
         private void OnDestroy()
         {
             Instance = null;
